Rework how WmsImportSeeds runs its queries and lights its rows, without changing what callers get. Today every method numbers the cmdParameters slots by hand before its operation code. startNewSeed and startNewDeskSeed fill slots that the row query fills again straight away. The rules for lighting a row (stamp it, link a missing label from the desk customer, mark it 已亮灯, save it) are written out twice, in startNewSeed and getSeedLabels, and can drift apart. Each operation's arguments should be stated once, next to its code, and the lighting rules should live in one place. Signatures, operation codes, argument order and returned data stay as they are.

The class talks to its data layer through a shared array of slots and a number. A method writes cmdParameters[0], cmdParameters[1] and so on, then calls CustQuery or CustOper with an operation code. The meaning of a call is therefore spread over several statements, and nothing ties the slot numbers to the code that reads them. A skipped index or two swapped lines would still compile, because the slots take strings and ints alike.

The order really does vary, so this is more than a matter of taste. getSumCount puts seedsNo in slot 0 and barcode in slot 1, while getLightInfo puts barcode in slot 0 and deskId in slot 1. pickSeedItem takes seedsId, userId and the state as parameters, but stores the state in slot 1 and the user in slot 2. Anyone adding a query has to copy one of these blocks and renumber it correctly.

The clearest sign of trouble is in startNewSeed. It fills slots 0 to 4 with deskId, seedsNo, barcode, operater and color, and then calls getSeedItemsDt or getSeedItemsDt4Valid, which fill their own slots again before querying. The present comment admits that the values are overwritten. startNewDeskSeed does the same with four slots. A reader is led to believe that color matters to the query, when the row helpers never pass it.

The second problem is the lighting of a row. For rows that are not being validated, startNewSeed sets operater, deskId and color, looks up WmsDeskCustomer when _elabId is 0, sets the state to 已亮灯, calls Update and builds the label. getSeedLabels repeats the same sequence, with userId as the operator and 1 as the color. If the linking rule changes in one of them, the other will quietly keep the old one, and the two entry points will light the same desk differently.

I want small private helpers that take the operation code followed by its arguments, write those into the slots from 0 upward, and make the call. One returns the whole DataSet, one returns its first table, and one runs an update and returns its int. Each method then reads as one statement, with the code and the ordered arguments side by side. A params object[] fits, because the existing assignments already put both ints and strings into the same slots.

I considered named constants for the operation codes, but each code already sits in a method whose name says what it is for, so a second set of names would add little. I also considered having the helper blank every slot past its last argument. That would be tidier, but it changes what reaches operations that might lean on a leftover value, and this work is meant to keep behaviour. The helper therefore leaves higher slots alone, as the present code does, and its comment says so.

For the lighting, one private method takes the table, the desk, the operator and the color, and returns the labels. startNewSeed calls it when isValid is false, and getSeedLabels calls it in both modes with color 1. A flag inside it for read-only rows would bring back the branching I am trying to remove, so the validating path of startNewSeed keeps its own short loop, which only builds labels from rows and never calls Update.

Take startNewSeed with deskId 3, seedsNo "S1", barcode "690", operater 7, color 5 and isValid false. Under the present lines the slots become 3, "S1", "690", 7 and 5, then slots 0 to 2 are written again with the same values and query 300 runs. Under the new lines only 3, "S1" and "690" are written, once, and query 300 runs. Each returned row is still stamped with operator 7, desk 3 and color 5. A row whose _elabId is 0 still takes portNo and custid from the desk customer, and the row is still saved before its label is built.

getSeedLabels with the same desk, order and barcode and userId 7 gives the same sequence with color 1 instead of 5, before and after. With isValid true it still reads through query 302 and still saves every row, unlike startNewSeed. That difference is easy to mistake for a bug, but the lighting service calls getSeedLabels without using the returned list, so it probably wants the saving itself. I leave it exactly as it is.

One effect needs care. Today query 300 runs from startNewSeed with operater in slot 3 and color in slot 4, and afterwards those two are no longer written on that path. getSeedLabels already reaches query 300 through the same helper without setting either, and reaches query 302 without a color, so neither query can sensibly depend on them. For the desk pair, 1100 and 1101, I have no second path inside the class to lean on. Their helpers pass two and three arguments, which is strong evidence, but the statements behind those codes still have to be checked for any use of slot 2 in 1100 or slot 3 in either.

deleteOrder needs a little attention because it fills slot 0 once and then makes two calls, query 601 and operation 600. At present the second call relies on the slot surviving the first. Passing seedsNo to each call removes that dependence and sends the same value. The check in between stays, including the return of -1, so an order that is refused today is still refused.

queryDesk keeps turning isValid into "1" or "0" before handing it over, since query 1300 receives a string today and a boxed bool might be formatted differently. The other overload passes its ready condition as the only argument. queryDeskSeeds still sets rownumStart and rownumEnd before query 1500. They are separate members and not slots, so they stay outside the helper. Null strings are safe as well: a parameter typed string becomes one null element of the argument array, so slot 0 is set to null as it would be now.

No caller has to change. The logic layer and the lighting service use the same method names, parameters and return types, and the pick code's call to pickSeedItem still ends with the state in slot 1 and the user in slot 2. The header comment does become inaccurate, because it says that every method writes the slots itself, so it has to describe the new arrangement.

A test should pin the pairing of operation code and slots. A subclass of the data layer or a recording stand-in could capture both, with pickSeedItem and getLightInfo as the most telling cases because their orders are unusual. A second group should run startNewSeed in both modes and getSeedLabels in both modes on a row with _elabId 0 and a row already linked, checking which rows are saved, with what color, and where the label id comes from. A third should confirm that deleteOrder returns -1 for a positive count without running operation 600, and otherwise runs it with the same seedsNo in slot 0.

@@ -1,8 +1,9 @@
 /*
  * Seeds-import entity that reads seed items for a desk, seeds number and barcode and turns them
  * into ELabel objects. It also runs the custom queries and updates for picking, deleting and
- * reporting. Every method writes its arguments into the shared cmdParameters slots and then calls
- * CustQuery or CustOper with an operation code, so the slots must be filled just before each call.
+ * reporting. CustQuery and CustOper read their arguments from the shared cmdParameters slots, so
+ * every method hands its operation code and arguments to querySeeds, querySeedsTable or operSeeds,
+ * which fill the slots in argument order just before the call.
  * Row changes go through WmsImportSeeds_tmp objects built from the returned rows. Missing label
  * ids are filled from WmsDeskCustomer by customer name and desk.
  */
@@ -35,10 +36,48 @@
         {
             model_imp = new WmsImportSeeds_Imp();
         }
+
+        /// <summary>
+        /// Writes args into cmdParameters from slot 0 upward. Slots past the last argument keep
+        /// what an earlier call left there, so pass every slot that the operation reads.
+        /// </summary>
+        private void fillSlots(object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                cmdParameters[i] = args[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs query code with args in slots 0 upward and returns its whole result.
+        /// </summary>
+        private DataSet querySeeds(int code, params object[] args)
+        {
+            fillSlots(args);
+            return CustQuery(code);
+        }
+
+        /// <summary>
+        /// Like querySeeds, but returns only the first table of the result.
+        /// </summary>
+        private DataTable querySeedsTable(int code, params object[] args)
+        {
+            return querySeeds(code, args).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs update code with args in slots 0 upward and returns what CustOper returns.
+        /// </summary>
+        private int operSeeds(int code, params object[] args)
+        {
+            fillSlots(args);
+            return CustOper(code);
+        }
+
         public System.Data.DataSet QueryBySeeds(string seedsNo)
         {
-            this.cmdParameters[0] = seedsNo;//strClause
-            return this.CustQuery(100);
+            return querySeeds(100, seedsNo);
         }
 
         /// <summary>
@@ -47,9 +86,7 @@
         /// </summary>
         internal int loadNewSeeds(int pariton, string seedsNo)
         {
-            cmdParameters[0] = pariton;
-            cmdParameters[1] = seedsNo;
-            return CustOper(200);
+            return operSeeds(200, pariton, seedsNo);
         }
 
         /// <summary>
@@ -59,127 +96,35 @@
         /// </summary>
         internal List<ELabel> startNewSeed(int deskId, string seedsNo, string barcode,int operater,int color,bool isValid)
         {
-            // These slots are overwritten by whichever row helper runs next, since each helper
-            // refills the slots in its own order.
-            cmdParameters[0] = deskId;
-            cmdParameters[1] = seedsNo;
-            cmdParameters[2] = barcode;
-            cmdParameters[3] = operater;
-            cmdParameters[4] = color;
+            if (!isValid)
+            {
+                return lightSeedRows(getSeedItemsDt(deskId, seedsNo, barcode), deskId, operater, color);
+            }
             List<ELabel> lstELabel = new List<ELabel>();
-            DataTable dt = isValid? getSeedItemsDt4Valid(deskId, seedsNo, barcode, operater) : getSeedItemsDt(deskId, seedsNo, barcode);
-            foreach (DataRow dr in dt.Rows)
-            {
-                WmsImportSeeds_tmp dbObj = new WmsImportSeeds_tmp(dr);
-                if (!isValid)
-                {
-                    dbObj.operater = operater;
-                    dbObj.deskId = deskId;
-                    dbObj.color = color;
-                    // A zero _elabId means no label is linked yet, so port and label id are taken
-                    // from the desk customer with the same custName on this desk; with no match,
-                    // the new WmsDeskCustomer's own values are used.
-                    if (dbObj._elabId == 0)
-                    {
-                        WmsDeskCustomer wdc = new WmsDeskCustomer();
-                        wdc.getByCustNameDesk(deskId, dbObj.custName);
-                        dbObj.port = wdc.portNo;
-                        dbObj._elabId = wdc.custid;
-                    }
-                    dbObj.state = (int)enumSeedsState.已亮灯;
-                    dbObj.Update();
-                }
-                lstELabel.Add(getElabel(dbObj));
+            foreach (DataRow dr in getSeedItemsDt4Valid(deskId, seedsNo, barcode, operater).Rows)
+            {
+                lstELabel.Add(getElabel(new WmsImportSeeds_tmp(dr)));
             }
             return lstELabel;
         }
 
         /// <summary>
-        /// Desk-level form of startNewSeed: rows come from query 1101 when isValid and from 1100
-        /// otherwise, are never saved, and each label uses the row's deskId as its label id.
-        /// </summary>
-        internal List<ELabel> startNewDeskSeed(string seedsNo, string barcode, int operater, int color, bool isValid)
-        {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            cmdParameters[2] = operater;
-            cmdParameters[3] = color;
-            List<ELabel> lstELabel = new List<ELabel>();
-            DataTable dt;
-            if (isValid)
-            {
-                dt = getSeedItemsDt4DeskValid(seedsNo, barcode, operater);
-            }
-            else
-            {
-                dt = getSeedItemsDeskDt(seedsNo, barcode);
-            }
-            // A blank WmsImportSeeds_tmp carrying the operator in _category2 plus seedsNo and
-            // barcode is passed to updateDeskOper, so its operation 200 runs once per call even
-            // when the table has no rows.
-            WmsImportSeeds_tmp dbObj = new WmsImportSeeds_tmp();
-            dbObj._category2 = operater.ToString() ?? "";
-            dbObj.seedsNo = seedsNo;
-            dbObj.barcode = barcode;
-            dbObj.updateDeskOper();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // dbObj is replaced for every row, so the blank object above serves only the
-                // updateDeskOper call.
-                dbObj = new WmsImportSeeds_tmp(dr);
-                dbObj._elabId = dbObj.deskId;
-                dbObj.color = color;
-                lstELabel.Add(getElabel(dbObj));
-            }
-            return lstELabel;
-        }
-        private DataTable getSeedItemsDt4DeskValid(string seedsNo, string barcode, int operater)
-        {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            cmdParameters[2] = operater;
-            return CustQuery(1101).Tables[0];
-        }
-        private DataTable getSeedItemsDt4Valid(int deskId, string seedsNo, string barcode, int operater)
-        {
-            cmdParameters[0] = deskId;
-            cmdParameters[1] = seedsNo;
-            cmdParameters[2] = barcode;
-            cmdParameters[3] = operater;
-            return CustQuery(302).Tables[0];
-        }
-        /// <summary>
-        /// Each row helper rewrites slots 0 upward before its query, replacing anything a caller
-        /// stored earlier.
-        /// </summary>
-        public DataTable getSeedItemsDt(int deskId, string seedsNo, string barcode)
-        {
-            cmdParameters[0] = deskId;
-            cmdParameters[1] = seedsNo;
-            cmdParameters[2] = barcode;
-            return CustQuery(300).Tables[0];
-        }
-        public DataTable getSeedItemsDeskDt(string seedsNo, string barcode)
-        {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            return CustQuery(1100).Tables[0];
-        }
-        /// <summary>
-        /// Works like the non-validating path of startNewSeed, but every row is stamped and saved
-        /// whatever isValid is, with color fixed at 1; isValid only chooses between queries 302 and
-        /// 300.
-        /// </summary>
-        public List<ELabel> getSeedLabels(int deskId, string seedsNo, string barcode,int userId,bool isValid)
-        {
-            DataTable dt = isValid ? getSeedItemsDt4Valid(deskId, seedsNo, barcode,userId) : getSeedItemsDt(deskId, seedsNo, barcode);
+        /// Lights every row of dt on the given desk and returns one ELabel per row. Each row is
+        /// stamped with operator, desk and color, linked to a label if it has none, set to 已亮灯
+        /// and saved before its label is built. startNewSeed and getSeedLabels share these rules.
+        /// </summary>
+        private List<ELabel> lightSeedRows(DataTable dt, int deskId, int operater, int color)
+        {
             List<ELabel> lstELabel = new List<ELabel>();
             foreach (DataRow dr in dt.Rows)
             {
                 WmsImportSeeds_tmp dbObj = new WmsImportSeeds_tmp(dr);
-                dbObj.operater = userId;
+                dbObj.operater = operater;
                 dbObj.deskId = deskId;
-                dbObj.color = 1;
+                dbObj.color = color;
+                // A zero _elabId means no label is linked yet, so port and label id are taken
+                // from the desk customer with the same custName on this desk; with no match,
+                // the new WmsDeskCustomer's own values are used.
                 if (dbObj._elabId == 0)
                 {
                     WmsDeskCustomer wdc = new WmsDeskCustomer();
@@ -192,6 +137,72 @@
                 lstELabel.Add(getElabel(dbObj));
             }
             return lstELabel;
+        }
+
+        /// <summary>
+        /// Desk-level form of startNewSeed: rows come from query 1101 when isValid and from 1100
+        /// otherwise, are never saved, and each label uses the row's deskId as its label id.
+        /// </summary>
+        internal List<ELabel> startNewDeskSeed(string seedsNo, string barcode, int operater, int color, bool isValid)
+        {
+            List<ELabel> lstELabel = new List<ELabel>();
+            DataTable dt;
+            if (isValid)
+            {
+                dt = getSeedItemsDt4DeskValid(seedsNo, barcode, operater);
+            }
+            else
+            {
+                dt = getSeedItemsDeskDt(seedsNo, barcode);
+            }
+            // A blank WmsImportSeeds_tmp carrying the operator in _category2 plus seedsNo and
+            // barcode is passed to updateDeskOper, so its operation 200 runs once per call even
+            // when the table has no rows.
+            WmsImportSeeds_tmp dbObj = new WmsImportSeeds_tmp();
+            dbObj._category2 = operater.ToString() ?? "";
+            dbObj.seedsNo = seedsNo;
+            dbObj.barcode = barcode;
+            dbObj.updateDeskOper();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // dbObj is replaced for every row, so the blank object above serves only the
+                // updateDeskOper call.
+                dbObj = new WmsImportSeeds_tmp(dr);
+                dbObj._elabId = dbObj.deskId;
+                dbObj.color = color;
+                lstELabel.Add(getElabel(dbObj));
+            }
+            return lstELabel;
+        }
+        private DataTable getSeedItemsDt4DeskValid(string seedsNo, string barcode, int operater)
+        {
+            return querySeedsTable(1101, seedsNo, barcode, operater);
+        }
+        private DataTable getSeedItemsDt4Valid(int deskId, string seedsNo, string barcode, int operater)
+        {
+            return querySeedsTable(302, deskId, seedsNo, barcode, operater);
+        }
+        /// <summary>
+        /// Each row helper rewrites slots 0 upward before its query, replacing anything a caller
+        /// stored earlier.
+        /// </summary>
+        public DataTable getSeedItemsDt(int deskId, string seedsNo, string barcode)
+        {
+            return querySeedsTable(300, deskId, seedsNo, barcode);
+        }
+        public DataTable getSeedItemsDeskDt(string seedsNo, string barcode)
+        {
+            return querySeedsTable(1100, seedsNo, barcode);
+        }
+        /// <summary>
+        /// Works like the non-validating path of startNewSeed, but every row is stamped and saved
+        /// whatever isValid is, with color fixed at 1; isValid only chooses between queries 302 and
+        /// 300.
+        /// </summary>
+        public List<ELabel> getSeedLabels(int deskId, string seedsNo, string barcode,int userId,bool isValid)
+        {
+            DataTable dt = isValid ? getSeedItemsDt4Valid(deskId, seedsNo, barcode,userId) : getSeedItemsDt(deskId, seedsNo, barcode);
+            return lightSeedRows(dt, deskId, userId, 1);
         }
         /// <summary>
         /// Copies display fields into an ELabel; a color of 0 or below becomes 1, so every label
@@ -220,10 +231,7 @@
         /// </summary>
         internal int pickSeedItem(int seedsId,int userId, enumSeedsState enumSeedsState)
         {
-            this.cmdParameters[0] = seedsId;
-            this.cmdParameters[1] = (int)enumSeedsState;
-            this.cmdParameters[2] = userId;//strClause
-            return this.CustOper(500);
+            return operSeeds(500, seedsId, (int)enumSeedsState, userId);
         }
 
         /// <summary>
@@ -234,68 +242,50 @@
         /// </summary>
         internal int deleteOrder(string seedsNo)
         {
-            cmdParameters[0] = seedsNo;
-            DataTable dt =  CustQuery(601).Tables[0];
+            DataTable dt = querySeedsTable(601, seedsNo);
             int ret = Convert.ToInt16(dt.Rows[0][0].ToString());
             if(ret > 0)         
             {
                 return -1;
             }
-            return CustOper(600);
+            return operSeeds(600, seedsNo);
         }
 
         internal DataTable getSumCount(string seedsNo, string barcode)
         {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            return CustQuery(700).Tables[0];
+            return querySeedsTable(700, seedsNo, barcode);
         }
 
         internal DataTable getLightInfo(string barcode,int deskId)
         {
-            cmdParameters[0] = barcode;
-            cmdParameters[1] = deskId;
-            return CustQuery(800).Tables[0];
+            return querySeedsTable(800, barcode, deskId);
         }
 
         internal DataTable getCustomerSeedsList(string seedsNo,string barcode)
         {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            return CustQuery(900).Tables[0];
+            return querySeedsTable(900, seedsNo, barcode);
         }
 
         internal int pickSeedDeskItem(string currentSeedsNo, string currentBarcode, int deskId,int userid)
         {
-            cmdParameters[0] = currentSeedsNo;
-            cmdParameters[1] = currentBarcode;
-            cmdParameters[2] = deskId;
-            cmdParameters[3] = userid;
-            return CustOper(1200);
+            return operSeeds(1200, currentSeedsNo, currentBarcode, deskId, userid);
         }
 
         internal DataSet queryDesk(string seedNo, string barcode,bool isValid)
         {
             // The validity flag reaches query 1300 as the string "1" or "0", not as a bool.
             string strValid = isValid ? "1" : "0";
-            cmdParameters[0] = seedNo;
-            cmdParameters[1] = barcode;
-            cmdParameters[2] = strValid;
-            return CustQuery(1300);
+            return querySeeds(1300, seedNo, barcode, strValid);
         }
 
         internal DataTable getPrintCodes(string seedsNo, string barcode)
         {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            return CustQuery(1400).Tables[0];
+            return querySeedsTable(1400, seedsNo, barcode);
         }
 
         internal int resetOut(string seedsNo, string barcode)
         {
-            cmdParameters[0] = seedsNo;
-            cmdParameters[1] = barcode;
-            return CustOper(910);
+            return operSeeds(910, seedsNo, barcode);
         }
 
         /// <summary>
@@ -304,8 +294,7 @@
         /// </summary>
         internal DataSet queryDesk(string condition)
         {
-            cmdParameters[0] = condition;
-            return CustQuery(1310);
+            return querySeeds(1310, condition);
         }
 
         /// <summary>
@@ -314,10 +303,9 @@
         /// </summary>
         internal DataSet queryDeskSeeds(string query, int start, int end)
         {
-            cmdParameters[0] = query;
             rownumStart = start;
             rownumEnd = end;
-            return CustQuery(1500);
+            return querySeeds(1500, query);
         }
     }
 }
